The idle sweep closes a client connection whose last use lies past the idle timeout even while a call is still running on it, so a terminal loses its connection and any open transaction straight after a long statement. Connections in use must not count as idle.

The sweep decides purely on LastUsedUtc: anything older than the deadline is logged as idle and handed to Close. It never looks at SyncRoot, although the comment on that property says a connection is used by one call at a time. Callers fetch a connection with Get and lock SyncRoot around their work, and the time stamp is probably set at the fetch, not when the work ends. A statement that outlasts the timeout therefore looks abandoned while it is busy. Close probably waits for the same lock, so the statement finishes and the connection is then disposed under the client, with any open transaction rolled back, as the comment in the loop says.

Take a timeout of 60 minutes, a call that starts at 10:00 and ends at 11:05, and a sweep at 11:01. The deadline is 10:01, so the present comparison is true and Close is called on a working connection. With the new lines Monitor.TryEnter fails, the connection is touched at 11:01 and the loop moves on. The sweep at 11:06 has a deadline of 10:06 and leaves it open too. A connection last used at 10:00 with no call running is still logged and closed at 11:01, including one that holds a forgotten transaction.

I prefer TryEnter to a plain lock because waiting would hold up the sweep of every other connection behind one slow statement. Skipping the busy connection without touching it would not be enough either: the old stamp would remain, and the next sweep after the call ended would close it at once. The comparison moves inside the lock so that a call which has just finished is judged by its current stamp. Close should take the lock a second time on the same thread without trouble, since Monitor is reentrant.

One narrow gap stays: a call that has fetched the connection but not yet taken the lock can still lose it if the comparison has already been made. Closing that would mean fetching under the lock, which reaches into the callers. Anything else that holds SyncRoot briefly during a sweep merely postpones the closing, which is harmless. A test should hold SyncRoot from another thread past a short timeout, check that the connection survives the sweep and the one after release, and check that an untouched connection is still closed.

@@ -16,7 +16,8 @@
     private OleDbConnection? _connection;
 
     /// <summary>
-    /// A connection is used by one call at a time.
+    /// A connection is used by one call at a time. The call holds this lock while it runs,
+    /// and the idle sweep leaves a connection alone as long as the lock is held.
     /// </summary>
     public object SyncRoot { get; } = new();
 
@@ -194,12 +195,26 @@
         var deadline = DateTime.UtcNow - _idleTimeout;
         foreach (var entry in _connections)
         {
-            // A connection holding an open transaction is closed too. Dispose rolls that
-            // transaction back.
-            if (entry.Value.LastUsedUtc < deadline)
-            {
-                _log.LogWarning("Closing idle connection {Id}", entry.Key);
-                Close(entry.Key);
+            var connection = entry.Value;
+            // A call still running counts as use, however long ago it started.
+            if (!Monitor.TryEnter(connection.SyncRoot))
+            {
+                connection.Touch();
+                continue;
+            }
+            try
+            {
+                // A connection holding an open transaction is closed too. Dispose rolls that
+                // transaction back.
+                if (connection.LastUsedUtc < deadline)
+                {
+                    _log.LogWarning("Closing idle connection {Id}", entry.Key);
+                    Close(entry.Key);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(connection.SyncRoot);
             }
         }
     }
